When every selected photo or video is taken out of the place that is currently open, nothing picks a new selection before those files go, so someone sorting through a place probably has to click again after each step. The main list already moves on to a neighbour in the same situation, but it can land on a file that is itself about to disappear. In both views the selection should move to the nearest file that remains, looking forward first and then back. If any selected file stays, the selection should be left alone.

The place-file handler treats its two collections differently. For the main items collection it looks for a neighbour and calls SetSelectedItems before the files go. For the open place, the queued action consists of a single call to RemoveItemsFromDetailCollection with currentGroupDeletedFileKeys. No selection step comes before it, so whatever was selected there is simply removed along with the rest, unless that method does something about it itself.

I do not know for certain what RemoveItemsFromDetailCollection does to the selection, and that is worth checking before this goes in. It probably only takes items out. Choosing the neighbour before the call is still the right order, because the position of the first selected item has meaning only while that item is in the collection. Once it is gone, there is no index from which to search.

The existing search has a gap of its own. It starts at the first selected item and accepts the first item that selectedItems does not contain, forward and then backward. It never consults addedFileKeys, although those are precisely the files about to leave the main collection. An unselected neighbour that is part of the same event therefore passes the test, becomes the selection and is removed a moment later by RemoveItemsFromCollection.

Take a main list of files 1, 2, 3 and 4 with only file 1 selected, and an event that gives a place to files 1 and 2. Under the present lines idx is 0, the forward loop looks at index 1, finds file 2 unselected and selects it. File 2 then leaves with file 1. Under the new lines file 2 is rejected because its key is among those leaving, and file 3 is selected instead.

For the open place, suppose it shows files 10, 11 and 12, with 12 selected, and the link of 12 is deleted. Today the queued action removes 12 and makes no attempt to select anything else. With the change, the forward search from index 2 finds nothing, the backward search reaches 11, and 11 is selected before 12 is removed. Continuing through a place this way needs no extra click.

I could copy the loops into the detail branch, but then the same rule would live twice, and the gap above would have to be closed twice. So the search moves into one private method, FindNextItemToSelect, which takes the collection and the keys that are leaving. The main branch passes itemsCollection and addedFileKeys, and the detail branch passes detailCollection and its own deleted keys.

The collection parameter is a plain IEnumerable, and the method copies it into a list of IUIMediaItem. The two collections may well have different element types, and this avoids tying the method to either. The copy costs one pass over the collection, but it happens only when every selected file is leaving. That is a rare enough moment, and a linear IndexOf runs then in any case.

The method rejects a candidate if it is selected or if its FileKey is in the leaving keys. Both tests are needed. A selected item that is not a LibraryItemViewModel has no key to compare, yet it should not count as the next item. An unselected item of some other type remains acceptable, as it is today, since nothing in the event can name it.

The detail branch also needs to know whether the whole selection is leaving. MoveSelectionInDetailCollection returns early if any selected LibraryItemViewModel has a key outside the leaving ones. With 10 and 11 selected and only 10 unlinked, the selection is left for the removal to handle as it does now, and 11 is not replaced by something the user never picked.

I leave out a check on SelectedGroups for the detail branch. The main branch carries the remark that it acts only when no group is selected, and that suits the overview. While a single place is open, its group may well count as selected, and copying the condition could switch the new behaviour off exactly where it is wanted. The search is safe without it, because it returns null when the first selected item is not in the detail collection.

There is one case with no good answer: every file in the collection leaves. The method then returns null and SetSelectedItems is not called. For the open place this matches today's outcome. For the main list it is a small difference, since the present search can hand the selection to an unselected file that is also going, while the new one leaves the selection untouched until the removal runs. I prefer that to selecting a file that is about to vanish.

Threading stays within the pattern already here. The new call sits inside the action queued through Dispatcher.BeginInvoke, directly ahead of the removal, so the selection and the detail collection are read and changed on the UI thread. By the time the action runs, the user may have left the place. The method therefore accepts a null detailCollection, and a selection made elsewhere simply gives no index.

Nothing public changes. Both methods are private, and the detail list view and the right sidebar, which hold this view model by its class name, are unaffected as far as compiling goes. What a user notices is the selection moving in an open place and a better choice of neighbour in the main list. The comments that speak of the nearest unselected item have to be reworded, because that is no longer the rule, and the summary at the top should mention it too.

Tests should pin the choice of neighbour for each collection: forward when a later file stays, backward when none does, and past an unselected file whose key is also leaving. They should also cover a partly leaving selection, which must not trigger SetSelectedItems, and the case where nothing stays. For the open place, one test should drive the change through a deleted link and another through a modified link that now points at a different place, since both probably feed the same list of keys.

@@ -4,7 +4,8 @@
  * place groups, sends an analytics event and opens the Place tab the first time. Place-file events
  * update the detail collection of the open place and the main items collection, and place events
  * create, delete or rename groups. Group bookkeeping runs on the event's thread, while collection
- * and selection changes are queued on the UI dispatcher.
+ * and selection changes are queued on the UI dispatcher. When every selected file is about to
+ * leave the collection it is shown in, the selection moves to the nearest file that stays.
  */
 using Ellemex.Framework.MediaLibrary;
 using Ellemex.Library;
@@ -131,8 +132,8 @@
         #region LibraryAdapter_PlaceFileChanged
         private void LibraryAdapter_PlaceFileChanged(object sender, PlaceFileChangedEventArgs e)
         {
-            // Only while a single place is shown does the detail collection get updated. The group
-            // and main-collection updates further down run in every case.
+            // Only while a single place is shown are the detail collection and the selection in it
+            // updated. The group and main-collection updates further down run in every case.
             if (this.IsPlaceDetailView)
             {
                 IList<long> currentGroupAddedFileKeys = null;
@@ -176,6 +177,9 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The selection moves first, while the leaving items still have a position
+                        // in the detail collection.
+                        this.MoveSelectionInDetailCollection(currentGroupDeletedFileKeys);
                         this.RemoveItemsFromDetailCollection(currentGroupDeletedFileKeys);
                     }));
                 }
@@ -191,7 +195,7 @@
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // If the files about to be removed include every selected item, the selection
-                    // moves to the nearest unselected item. This only happens when no group is
+                    // moves to the nearest item that stays. This only happens when no group is
                     // selected.
                     if (!this.selectedItems.IsNullOrEmpty() && !this.itemsCollection.IsNullOrEmpty())
                     {
@@ -218,37 +222,7 @@
 
                         if (allSelected)
                         {
-                            IUIMediaItem nextItem = null;
-                            var firstSelected = this.selectedItems.FirstOrDefault();
-                            var idx = this.itemsCollection.IndexOf(firstSelected);
-                            if (idx >= 0)
-                            {
-                                // The search goes forward from the first selected item, then
-                                // backward. With items A,B,C,D and C,D selected, the forward
-                                // search finds nothing and the backward one picks B.
-                                for (var i = idx + 1; i < this.itemsCollection.Count; i++)
-                                {
-                                    if (!this.selectedItems.Contains(this.itemsCollection[i]))
-                                    {
-                                        nextItem = this.itemsCollection[i];
-                                        break;
-                                    }
-                                    
-                                }
-
-                                if (nextItem == null && idx > 0)
-                                {
-                                    for (var i = idx - 1; i >= 0; i--)
-                                    {
-                                        if (!this.selectedItems.Contains(this.itemsCollection[i]))
-                                        {
-                                            nextItem = this.itemsCollection[i];
-                                            break;
-                                        }
-
-                                    }
-                                }
-                            }
+                            var nextItem = this.FindNextItemToSelect(this.itemsCollection, addedFileKeys);
 
                             if (nextItem != null)
                             {
@@ -285,6 +259,74 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Moves the selection inside the open place when every selected file is about to leave it.
+        /// A selection that keeps at least one file is left alone.
+        /// </summary>
+        private void MoveSelectionInDetailCollection(ICollection<long> leavingFileKeys)
+        {
+            if (this.detailCollection == null || this.selectedItems.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Selected items that are not LibraryItemViewModel have no file key and are skipped.
+            if (this.selectedItems.OfType<LibraryItemViewModel>().Any(vm => !leavingFileKeys.Contains(vm.FileKey)))
+            {
+                return;
+            }
+
+            var nextItem = this.FindNextItemToSelect(this.detailCollection, leavingFileKeys);
+            if (nextItem != null)
+            {
+                this.SetSelectedItems(new List<IUIMediaItem> { nextItem });
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest item that is neither selected nor about to leave the collection.
+        /// Returns null when there is none, or when the first selected item is not in it.
+        /// </summary>
+        private IUIMediaItem FindNextItemToSelect(IEnumerable items, ICollection<long> leavingFileKeys)
+        {
+            var candidates = items.OfType<IUIMediaItem>().ToList();
+            var selected = this.selectedItems.OfType<IUIMediaItem>().ToList();
+            var idx = candidates.IndexOf(selected.FirstOrDefault());
+            if (idx < 0)
+            {
+                return null;
+            }
+
+            Func<IUIMediaItem, bool> stays = item =>
+            {
+                var vm = item as LibraryItemViewModel;
+                return !selected.Contains(item) && (vm == null || !leavingFileKeys.Contains(vm.FileKey));
+            };
+
+            // The search goes forward from the first selected item, then backward. With items
+            // A,B,C,D and C,D selected, the forward search finds nothing and the backward one
+            // picks B, or A when B is leaving too.
+            for (var i = idx + 1; i < candidates.Count; i++)
+            {
+                if (stays(candidates[i]))
+                {
+                    return candidates[i];
+                }
+            }
+
+            for (var i = idx - 1; i >= 0; i--)
+            {
+                if (stays(candidates[i]))
+                {
+                    return candidates[i];
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region LibraryAdapter_PlaceChanged
         /// <summary>
         /// Place events only change groups. New places get groups and deleted places lose theirs.
